Parsing a unit only recognises the definition-file spellings. The labels this class shows to users, such as "°C", "µm", "kg/cm²" or "lambda gasoline", come back as user-defined units. They then have no quantity, no conversion and no place in the unit lists. So text produced by ToString, or picked from a unit list, cannot be read back as the unit it names.

Parsing should also accept a unit's display label, without changing what any existing file spelling means. A label read back this way should then write out as the proper file spelling.

The string constructor trims its input and searches `_table` twice by `spelling`: first for an exact match, then ignoring case. The exact pass comes first because "Nm" and "nm" differ only in case. If neither pass finds a row, the unit becomes `UnitType.UserDefined` and the trimmed text is kept in `_text`. `_text` then takes over both `ToDefString` and `ToString`. The `label` field of each row is read only by `ToString` and `GetUnitCollection`, never by parsing. So every row whose label differs from its spelling has a shown form that cannot be parsed back into that row.

Here is a concrete case. Today `new Units("°C")` finds no spelling and becomes UserDefined with `_text` "°C". `ToDefString()` and `ToString()` both return "°C". `QuantityType` is whatever the UserDefined bits give under the mask, not Temperature. `Convert` therefore cannot take it to Fahrenheit, and `IsQuantity(QuantityType.Temperature)` is false. Definition-file code probably relies on that test to handle temperature scalings specially. The same happens to "µm", "m/s²", "kPa a" and "lambda CNG". These are exactly the strings a user sees in a combo box built from `GetUnitCollection`, or beside a value.

The fix is to let parsing try labels as well, but only after both spelling passes have failed. That ordering matters. File spellings are a stored format, and no input that matches a spelling today may resolve differently. Because labels are consulted last, every string that parses today to a table row still parses to the same row. The only inputs whose result changes are ones that currently fall through to UserDefined.

For labels I mirror the spelling search: exact first, then ignoring case. The ignore-case pass lets "LAMBDA CNG" or "Gal us" through. I considered folding the label into the same predicate as the spelling. That would break the exact-before-ignore-case ordering that protects Nm and nm. A label could then win over a case-insensitive spelling hit from a later row, so I keep four separate passes.

The search moves into a private static `IndexOf(string)` next to `Find`, with the Nm/nm comment moving with it. The constructor shrinks to a single call. Its comment about rows sharing a spelling still holds. NoUnits and UserDefined share "" as both spelling and label, the empty string matches NoUnits in the first pass, and UserDefined is still reached only through the else branch.

With the new lines, `new Units("°C")` misses both spelling passes and then finds Celsius in the exact label pass. It goes through `SetUnit`, so `_text` is null. `ToDefString()` now returns "degC`" and `ToString()` returns "°C". `QuantityType` is Temperature, and `Convert(UnitType.Fahrenheit, 100)` runs through `Conversion.Temperature`. Writing that unit back to a file therefore normalises it to the spelling every reader already understands, which a caller will notice. Likewise `new Units(" kPa a ")` is trimmed and lands on AbsKilopascals rather than staying user-defined. Meanwhile `new Units("Nm")` still stops at the first exact spelling pass on NewtonMeters. `new Units("widget")` still becomes UserDefined with text "widget".

Some edge cases remain. Labels with an inner space, such as "lbf in", must be typed with that single space, since only the ends are trimmed. Input like "lbfin" already matches as a spelling anyway. Rows whose label equals their spelling simply repeat a miss in the label passes, which costs a scan but changes nothing. The header comment, the `UnitInfo` summary and the constructor summary all describe parsing as spelling-only, so each is reworded to say labels are tried after spellings.

Tests should pin down four things. First, "°C", "µm" and "lambda gasoline" parse to Celsius, Micrometers and Gasoline, and the last gives "lamGas" from `ToDefString`. Second, "nm" and "Nm" still give Nanometers and NewtonMeters. Third, "" still gives NoUnits. Fourth, an unknown string still keeps its text as UserDefined, as the existing custom-unit test expects.

@@ -3,9 +3,10 @@
  * display labels, and converts values between units of one quantity. A single static table drives
  * spelling lookup, labels and unit lists. A unit's quantity is read from the bits of its UnitType
  * under QuantityType.Mask, and that quantity picks the Conversion delegate that Convert uses. An
- * instance holds one UnitType, plus the raw text when it was parsed from an unrecognised spelling;
- * that text then takes over both output strings. UnitItem carries one table row's type and label
- * for the lists offered to the user.
+ * instance holds one UnitType, plus the raw text when it was parsed from text that matches no
+ * row's spelling or label; that text then takes over both output strings. Parsing tries a row's
+ * display label after its spelling, so a label shown to the user reads back as its unit. UnitItem
+ * carries one table row's type and label for the lists offered to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -137,8 +138,8 @@
         };
 
         /// <summary>
-        /// A table row. Parsing and ToDefString use spelling, while ToString and GetUnitCollection
-        /// use label.
+        /// A table row. Parsing tries spelling and then label, ToDefString uses spelling, while
+        /// ToString and GetUnitCollection use label.
         /// </summary>
         private struct UnitInfo
         {
@@ -171,23 +172,19 @@
         }
 
         /// <summary>
-        /// Takes the unit from its file spelling, matching case first exactly and then ignoring
-        /// it. An unknown spelling becomes a user-defined unit that keeps the text.
+        /// Takes the unit from its file spelling or, failing that, its display label, matching
+        /// each case first exactly and then ignoring it. Text that matches neither becomes a
+        /// user-defined unit that keeps the text.
         /// </summary>
         public Units(string text)
         {
             // Null becomes empty and surrounding spaces are dropped before matching, so " rpm "
             // parses as RevolutionsPerMinute.
             text = (text ?? string.Empty).Trim();
-            // The exact match comes first because Nm (torque) and nm (length) differ only in case.
-            // An ignore-case search alone would return nm for both, since Nanometers comes earlier
-            // in the table.
-            int index = Array.FindIndex(_table, e => e.spelling == text);
-            if (index < 0)
-                index = Array.FindIndex(_table, e => string.Equals(e.spelling, text, StringComparison.OrdinalIgnoreCase));
-            // FindIndex returns the first hit, so rows that share a spelling (NoUnits and
-            // UserDefined share theirs) resolve to the earlier row. UserDefined is therefore set
-            // only by the else branch.
+            int index = IndexOf(text);
+            // IndexOf returns the first hit of the first pass that matches, so rows that share a
+            // spelling (NoUnits and UserDefined share theirs) resolve to the earlier row.
+            // UserDefined is therefore set only by the else branch.
             if (index > -1)
                 SetUnit(_table[index].type);
             else
@@ -294,6 +291,28 @@
             // Works like ToDefString but returns the label, so Micrometers is written um but shown
             // µm.
             return _text ?? Find(_unitType).label;
+        }
+
+        /// <summary>
+        /// The row index for text, or -1. Spellings are tried before labels, and within each an
+        /// exact match before one that ignores case.
+        /// </summary>
+        private static int IndexOf(string text)
+        {
+            // The exact match comes first because Nm (torque) and nm (length) differ only in case.
+            // An ignore-case search alone would return nm for both, since Nanometers comes earlier
+            // in the table.
+            int index = Array.FindIndex(_table, e => e.spelling == text);
+            if (index < 0)
+                index = Array.FindIndex(_table, e => string.Equals(e.spelling, text, StringComparison.OrdinalIgnoreCase));
+            // Labels are tried only after every spelling has failed, so no file spelling changes
+            // meaning. They let text shown by ToString, such as °C or µm, read back as its unit
+            // instead of becoming user-defined.
+            if (index < 0)
+                index = Array.FindIndex(_table, e => e.label == text);
+            if (index < 0)
+                index = Array.FindIndex(_table, e => string.Equals(e.label, text, StringComparison.OrdinalIgnoreCase));
+            return index;
         }
 
         private static UnitInfo Find(UnitType ut)
